When the upload size argument is not a number the demo dies with an unhandled FormatException. When the image-to-scan argument names a missing file, that path still goes to the scanner. Both mistakes should give a clear message and a non-zero exit code.

The demo takes its inputs from the command line through Arg. The fifth argument goes straight into long.Parse. Any text that is not a whole number, such as "1.5k" or "abc", throws a FormatException at the top of the program. The user then gets a stack trace instead of a hint about which argument was wrong. A negative number parses fine and is handed on to SollaRex_Upload_Check_Length as a file size, which makes no sense. The sixth argument replaces qr.png as the first image given to SollaRex_QrCodeReadTools.SollaRex_ScanImage, and nothing checks that the file exists. What the scanner does with a missing path is probably either an exception or a failure result in its own terms, and neither one says plainly that the argument was wrong.

For the size, I use long.TryParse and also reject values below zero. On failure I print the offending value and the usage line from the header comment to Console.Error, set Environment.ExitCode to 1, and stop with a plain return. The file already uses a bare return for the upload checks, and top-level statements cannot mix that with return 1. Setting ExitCode keeps the existing return valid. The out variable declared in the if condition stays in scope for the rest of the program, so the later uses of uploadSize are unchanged.

For the image, the loop checks File.Exists before scanning. A missing file is reported on Console.Error, ExitCode is set to 1, and the loop continues. The qr-logo.png scan and the rest of the demo still run, since one bad optional argument should not hide the other outputs. The generated qr.png and qr-logo.png are written just above the loop, so the default path is unaffected.

Examples: with "abc" as the fifth argument, the present code throws an unhandled FormatException. The new code prints "upload size 'abc' is not a non-negative whole number of bytes" and the usage line, then exits with code 1 before creating demo-out. With "-5", the demo used to go on to the upload checks and now stops the same way. With "missing.png" as the sixth argument, the new code prints "[qr] missing.png: no such file to scan", scans qr-logo.png, and finishes with exit code 1. With no arguments, every default is valid, so the output and exit code 0 are as before. A test should pin down the exit codes and the stderr text in these cases.

@@ -24,7 +24,15 @@
 string command = Arg(1, "uname -s");
 string agent = Arg(2, "Mozilla/5.0 (Linux; Android 13; Pixel 7) AppleWebKit/537.36 Chrome/120.0 Mobile Safari/537.36");
 string uploadName = Arg(3, "my photo (1).PNG");
-long uploadSize = long.Parse(Arg(4, "1536"));
+// A fifth argument that is not a non-negative whole number of bytes stops the demo with the usage
+// line and exit code 1 instead of an unhandled FormatException.
+if (!long.TryParse(Arg(4, "1536"), out long uploadSize) || uploadSize < 0)
+{
+    Console.Error.WriteLine($"upload size '{Arg(4, "1536")}' is not a non-negative whole number of bytes");
+    Console.Error.WriteLine("Usage: UsToolsDemo [text] [shell command] [user agent] [upload file name] [upload size] [image to scan]");
+    Environment.ExitCode = 1;
+    return;
+}
 // Resolved against the current working directory, not the application base directory that the
 // logical paths below are mapped under.
 string outDir = Path.GetFullPath("demo-out");
@@ -156,6 +164,14 @@
 // every case.
 foreach (string image in new[] { Arg(5, Out("qr.png")), Out("qr-logo.png") })
 {
+    // A sixth argument naming no existing file is reported and skipped rather than handed to the
+    // scanner; the remaining scans still run and the demo ends with exit code 1.
+    if (!File.Exists(image))
+    {
+        Console.Error.WriteLine($"[qr] {image}: no such file to scan");
+        Environment.ExitCode = 1;
+        continue;
+    }
     var scan = SollaRex_QrCodeReadTools.SollaRex_ScanImage(image);
     // The Count test keeps data[0] from being read when nothing was decoded; text then prints
     // empty.
